The foley settings component is harder to maintain than it needs to be. The rule that the racial animation audio array falls back to an empty array is written out separately for parsed data and for the empty instance, so the two can drift apart. The JSON reading code mixes token handling with an unevenly indented chain of name comparisons, which makes it hard to see which settings are recognised. State the fallback once and make the recognised settings easy to read and extend. Loaded values and the public members must stay exactly as they are.

There are two knots in this component, and both come from one thing being expressed in more places or more layers than it needs. The first is the fallback for RacialAnimationAudioData. UpdateReferences tests the property for null and assigns a zero-length array, and InitEmptyComponent assigns the same zero-length array with its own statement. The comment in InitEmptyComponent even says that it matches what UpdateReferences does, so the agreement between them is held together by prose.

That agreement matters because CharacterStatsMutable reads RacialAnimationAudioData.Length directly, without a null check. If someone later changes the fallback in one of the two methods and forgets the other, parsed settings and the empty settings would behave differently there. I want one private method, EnsureRacialAnimationAudioData, that holds the null test and the assignment, with both methods calling it.

The second knot is in Parse. The branch for a PropertyName token contains a chain of four tokenValue.Equals comparisons, with the first if at a different indentation from the else if lines and a closing brace that lines up with neither. A reader has to work out where the chain ends before reaching the EndObject branch. A switch on the name says the same thing more plainly, and I move it into its own method, ParseSetting, so that Parse only decides what to do with each kind of token. That also keeps the break statements of the switch well away from the break that leaves the reading loop.

I considered giving RacialAnimationAudioData an empty array from the start, which would make the fallback look unnecessary. It would not be enough: Parse assigns whatever ParseArray returns, which might be null for some input, and the property could be set to null from outside. It would also change what can be observed between Parse and UpdateReferences, when an omitted array is null today. Keeping the check at the same two moments is the smaller and safer step. A dictionary from names to delegates would also replace the comparisons, but for four fixed names it adds more machinery than it removes.

Take JSON that contains only "MovementType": "Walk". Today the second comparison matches and ReadAsString stores "Walk"; afterwards the MovementType case makes the same call and stores the same text. RacialAnimationAudioData is still null when Parse returns, and UpdateReferences turns it into an array of length 0, so the loop over its entries runs zero times. With an array of two entries, the null test is false both before and after, the array is kept, and both entries receive gameDataManager.

Names that match nothing need the same care. For a property called "Volume", the present chain finds no match, reads nothing more and lets the loop carry on with the next token. The switch has no default case, so it does exactly that too. Matching also stays case-sensitive, since a switch on strings compares them by value just as Equals does, and "gender" is still not "Gender". One theoretical difference is a null name: Equals would throw on it, while the switch would match no case. For a PropertyName token the Newtonsoft reader supplies the name as a string, so valid reading never gets there.

InitEmptyComponent changes slightly in form, because its assignment was unconditional and now depends on the property being null. On a newly constructed instance the property starts as null, so the result is again an array of length 0. It would differ only if the method ran on an instance that already held entries, which is probably never done given that its purpose is to set up the empty instance. I still want to check that no other code path calls it on populated settings.

I leave the indexed loop in UpdateReferences alone, although a foreach would look shorter. If RaceAnimationAudioData turned out to be a value type, foreach would call UpdateReferences on a copy and the resolved references would be lost, whereas indexing into the array works on the element itself. The property names and accessors also stay put, since AnimationAudioPlayer passes Gender and MovementType straight to SetParameter as parameter names. The two comments that describe the null handling do need rewording, so that they point to the shared rule.

Tests should pin the behaviour that this restructuring could disturb. One should parse an object with all four settings in a mixed order and check each property, because that exercises every case of the switch. Another should omit RacialAnimationAudioData, check that it is null after Parse, and check that it has length 0 after UpdateReferences. A third should check that the empty instance has an array of length 0, and a fourth that an unknown property with a plain string value is skipped while a later MovementType is still read.

@@ -1,8 +1,9 @@
 /*
  * Holds foley audio settings read from JSON: ground material mappings, a movement type and a
- * gender kept as plain strings, and per-race animation audio data. Parse fills these values.
- * UpdateReferences must then run to pass the provider to each RaceAnimationAudioData entry. Both
- * UpdateReferences and InitEmptyComponent make sure that array is not null.
+ * gender kept as plain strings, and per-race animation audio data. Parse fills these values,
+ * with ParseSetting choosing the property for each JSON name. UpdateReferences must then run to
+ * pass the provider to each RaceAnimationAudioData entry. Both UpdateReferences and
+ * InitEmptyComponent use EnsureRacialAnimationAudioData to make sure that array is not null.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,10 +46,7 @@
             // Only RacialAnimationAudioData is checked for null and resolved.
             // GroundMaterialMappings is left as parsed and can still be null if the JSON omitted
             // it.
-            if (this.RacialAnimationAudioData == null)
-            {
-                this.RacialAnimationAudioData = new RaceAnimationAudioData[0];
-            }
+            this.EnsureRacialAnimationAudioData();
             for (int i = 0; i < this.RacialAnimationAudioData.Length; ++i)
             {
                 this.RacialAnimationAudioData[i].UpdateReferences(gameDataManager);
@@ -56,9 +54,21 @@
         }
                 protected override void InitEmptyComponent()
         {
-            // The Empty instance gets an empty array, matching what UpdateReferences does for
-            // parsed instances, so code iterating it needs no null check.
-            this.RacialAnimationAudioData = new RaceAnimationAudioData[0];
+            // The Empty instance is not parsed, so it gets its empty array here, by the same rule
+            // that UpdateReferences applies to parsed instances.
+            this.EnsureRacialAnimationAudioData();
+        }
+
+        /// <summary>
+        /// Replaces a missing RacialAnimationAudioData with an empty array, so code iterating it
+        /// needs no null check.
+        /// </summary>
+        private void EnsureRacialAnimationAudioData()
+        {
+            if (this.RacialAnimationAudioData == null)
+            {
+                this.RacialAnimationAudioData = new RaceAnimationAudioData[0];
+            }
         }
         
         public override void Parse(Newtonsoft.Json.JsonTextReader jsonReader)
@@ -67,22 +77,35 @@
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
-                string tokenValue = (jsonReader.Value as string);
-                
-                             if (tokenValue.Equals(@"GroundMaterialMappings"))
-                    this.GroundMaterialMappings = GameDataObject.ParseArray<GroundMaterialMappingItem>(jsonReader);            
-                        else if (tokenValue.Equals(@"MovementType"))
-                    this.MovementType = jsonReader.ReadAsString();                
-                        else if (tokenValue.Equals(@"Gender"))
-                    this.Gender = jsonReader.ReadAsString();                
-                        else if (tokenValue.Equals(@"RacialAnimationAudioData"))
-                    this.RacialAnimationAudioData = GameDataObject.ParseArray<RaceAnimationAudioData>(jsonReader);            
-                   }
+                    this.ParseSetting(jsonReader.Value as string, jsonReader);
+                }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value of one named setting. Unknown names are ignored and read nothing.
+        /// </summary>
+        private void ParseSetting(string settingName, Newtonsoft.Json.JsonTextReader jsonReader)
+        {
+            switch (settingName)
+            {
+                case "GroundMaterialMappings":
+                    this.GroundMaterialMappings = GameDataObject.ParseArray<GroundMaterialMappingItem>(jsonReader);
+                    break;
+                case "MovementType":
+                    this.MovementType = jsonReader.ReadAsString();
+                    break;
+                case "Gender":
+                    this.Gender = jsonReader.ReadAsString();
+                    break;
+                case "RacialAnimationAudioData":
+                    this.RacialAnimationAudioData = GameDataObject.ParseArray<RaceAnimationAudioData>(jsonReader);
+                    break;
+            }
+        }
     }
 }
